Today the background polling threads can only be started by constructing the poller and only stopped by closing it. Between cycles each thread sleeps for the full configured server or terminal interval, and nothing can cut that wait short. When an operator wants fresh reachability counts right away, for example after fixing a link or changing the device list, they must wait up to a whole interval. The form needs a way to ask for an immediate poll of servers, terminals or both. That poll should run as a normal full cycle, with the usual reply timeout, summary recount and retry of silent devices.

Each of the two threads runs an endless loop. It clears its category's ICMP flags, sends pings through requestPing, sleeps for PollTimeout seconds while replies come in, recounts every row through updateSummaryAll, calls updateTotal on the form, and starts a RetryPoll. After the try/finally it logs a "전송대기" line and calls Thread.Sleep with PollServerInterval or PollTerminalInterval times 1000. That last sleep is where the thread spends almost all of its life, and it cannot be interrupted short of Abort from Close.

The form already sends pings on demand by calling requestPing on the item tables directly, with a running tick count. That path only sends packets. Replies set IsIcmpReceived through the callback, but the row counts are probably only recounted when a polling thread next reaches updateSummaryAll, and no retry follows. So a manual ping's effect may not show until the scheduled cycle comes round anyway. What is missing is a way to pull the scheduled cycle forward.

With PollTimeout at 5 and PollServerInterval at 60, the server loop now has a 65 s period. A request made 20 s into the interval wait has no effect, and the next cycle starts 40 s later. With the new lines the same request ends the wait at once. The thread loops back into the try block, clears the server flags and sends a full round. The counts are fresh about 5 s after the request, plus send time.

I will give each thread its own AutoResetEvent, initially unsignalled, held in a field. The interval sleep becomes a WaitOne on that event with the same timeout in milliseconds. Three small public methods set the server event, the terminal event, or both. The reply timeout sleep stays a plain Thread.Sleep on purpose. Cutting it short would make the recount run before replies could arrive, and devices would look down.

I considered reusing m_bPolling to guard requests, but both threads write that one field, so it cannot say which thread is busy. The new methods do not read it. Another option is to have the form call updateSummaryAll itself after its manual pings. That would duplicate the timing logic, and the retry would still be skipped. Waking the thread keeps one code path for a cycle.

An AutoResetEvent fits the edge cases well. If the request comes while the thread is inside a cycle, for example 2 s into the 5 s reply timeout, the event stays signalled. That cycle finishes normally, with recount, total and retry, and the following WaitOne returns at once, so a second full cycle starts right away. That is what a user pressing "poll now" expects, since the cycle already under way may have cleared flags before the change they care about. Several requests before the thread reaches the wait collapse into one extra cycle, because the event auto-resets when the wait returns. Requests cannot pile up into a burst of rounds.

I use the two-argument WaitOne(int, bool) overload with exitContext false. It exists on every framework version that has the Ping class, while the one-argument form does not. For timeout values the behaviour matches Thread.Sleep. Zero returns immediately, and a negative value other than -1 throws ArgumentOutOfRangeException, just as Sleep would. That throw happens outside the try block in both versions, so the handling of a bad preference does not change. Abort from Close still interrupts a thread that is blocked in WaitOne, so Close keeps working unchanged.

I put the wait into a small private helper that takes the event, the interval in seconds, and the "S" or "T" tag already used in the log lines. When the wait ends because of a request rather than the timeout, it writes a DEBUG_PING line in the same "[icmp] PING(host-tag)" shape, so the debug view shows why a cycle started early. The existing "전송대기" line before the wait stays word for word.

I do not close the events in Close. Abort does not wait for the thread to stop, so a thread could still be entering WaitOne on a disposed handle, and the throw would happen inside the abort. Leaving them open also means a late request after Close only sets an event nobody waits on, with no exception reaching the form. The cost is two wait handles per closed poller, which is small next to the threads themselves.

Some comments have to follow the change. The run loop comment says one full period is timeout plus interval, 5 + 60 = 65 s. That is now only the period when nobody asks for a poll, so I reword it to say the wait can be cut short. The terminal loop gets a matching remark. The file header gains a sentence saying that the interval wait ends early on request. The field that explains m_bPolling stays as it is, and the new event fields get their own summary.

Callers see no change unless they use the new methods. requestPing with and without isRetry, ping and Close keep their signatures and behaviour. RetryPoll is still constructed the same way after each cycle. The form can later hook a toolbar button or menu item to the new methods. Until then both threads behave exactly as before, since the events are never set and WaitOne simply times out after the same number of milliseconds Sleep would have slept.

A test should pin down a few things. First, with a long interval and no request, the time between two "전송완료" log lines is still about timeout plus interval. Second, a request during the interval wait starts a cycle within a moment, and only the requested category's flags are cleared. Third, a request during the reply timeout does not shorten that timeout: updateSummaryAll runs only after the full PollTimeout, and a second cycle follows immediately. Fourth, three requests in quick succession during one cycle produce exactly one extra cycle. Last, requesting after Close does not throw.

@@ -6,6 +6,8 @@
  * PingCompletedCallback. After that it recounts every row through updateSummaryAll and starts a
  * RetryPoll for devices that have not answered. received matches each reply to its DeviceItems by
  * IP address, marks them and repaints their up/down cell.
+ * The wait between cycles can be ended early by a poll request from the form, which makes the
+ * requested thread run a full cycle at once instead of waiting out its interval.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -33,6 +35,14 @@
 		/// both threads write this same field.
 		/// </summary>
 		private bool m_bPolling = false;
+		/// <summary>
+		/// Signalled by a poll request to end the server thread's interval wait early.
+		/// </summary>
+		private AutoResetEvent m_oServerWakeup = new AutoResetEvent(false);
+		/// <summary>
+		/// Signalled by a poll request to end the terminal thread's interval wait early.
+		/// </summary>
+		private AutoResetEvent m_oTerminalWakeup = new AutoResetEvent(false);
 		
 		/// <summary>
 		/// 생성자.
@@ -72,6 +82,33 @@
 			{
 				m_oTerminalProcess.Abort();
 			}
+		}
+
+		/// <summary>
+		/// 서버 즉시 Polling 요청.
+		/// </summary>
+		public void pollServersNow()
+		{
+			// Ends the server thread's interval wait. A request made during a cycle starts the
+			// next cycle as soon as that one ends, and several requests before then give one cycle.
+			m_oServerWakeup.Set();
+		}
+
+		/// <summary>
+		/// 단말 즉시 Polling 요청.
+		/// </summary>
+		public void pollTerminalsNow()
+		{
+			m_oTerminalWakeup.Set();
+		}
+
+		/// <summary>
+		/// 전체 즉시 Polling 요청.
+		/// </summary>
+		public void pollAllNow()
+		{
+			pollServersNow();
+			pollTerminalsNow();
 		}
 
 		/// <summary>
@@ -150,9 +187,10 @@
 
 				DebugView.Debug.println(DebugView.DEBUG_PING, "[icmp] PING(" + ((weltedex.comm.DServer)m_oServerNode.DS).Host + "-S) 전송대기 Wait.. " + ((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollServerInterval.ToString() + "sec");
 
-				// PollServerInterval is in seconds and counts from the end of the cycle, so one
-				// full period is timeout plus interval, for example 5 + 60 = 65 s.
-				Thread.Sleep(((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollServerInterval*1000);
+				// PollServerInterval is in seconds and counts from the end of the cycle, so without
+				// a poll request one full period is timeout plus interval, for example 5 + 60 = 65 s;
+				// a request ends the wait early.
+				waitInterval(m_oServerWakeup, ((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollServerInterval, "S");
 			}
 		}
 
@@ -208,7 +246,24 @@
 
 				DebugView.Debug.println(DebugView.DEBUG_PING, "[icmp] PING(" + ((weltedex.comm.DServer)m_oServerNode.DS).Host + "-T) 전송대기 Wait.. " + ((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollTerminalInterval.ToString() + "sec");
 				
-				Thread.Sleep(((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollTerminalInterval*1000);
+				// As for servers, a poll request ends the terminal interval wait early.
+				waitInterval(m_oTerminalWakeup, ((weltedex.comm.DServer)m_oServerNode.DS).Prefer.PollTerminalInterval, "T");
+			}
+		}
+
+		/// <summary>
+		/// Polling 주기 대기.
+		/// </summary>
+		/// <param name="oWakeup"></param>
+		/// <param name="nSeconds"></param>
+		/// <param name="sTag"></param>
+		private void waitInterval(AutoResetEvent oWakeup, int nSeconds, string sTag)
+		{
+			// Waits nSeconds like Thread.Sleep did, but returns as soon as a poll is requested;
+			// the event resets itself, so one request gives one early cycle.
+			if (oWakeup.WaitOne(nSeconds*1000, false))
+			{
+				DebugView.Debug.println(DebugView.DEBUG_PING, "[icmp] PING(" + ((weltedex.comm.DServer)m_oServerNode.DS).Host + "-" + sTag + ") 즉시 Polling 요청");
 			}
 		}
 
